WebVideoElement always starts playing as soon as a source opens, and there is no way to ask for anything else. AutoPlay is a read-only property that always reports true, and a player handed to the wrapper has its own AutoPlay setting overwritten. A caller who wants a video loaded and held, for example while it is still collapsed and muted, cannot have that. Let callers set AutoPlay to false, both on an existing WebVideoElement and as an optional second choice when creating one. Anyone who does not ask must keep automatic playback.

The AutoPlay property has only a getter, and that getter returns the literal true. Both constructors copy it onto the player with `m_videoElement.AutoPlay = AutoPlay`, so every wrapped player is told to start by itself. The comment in the first constructor says as much: the player starts playing as soon as a source opens. The property looks like a setting, but it is really a constant.

This matters most for the player the wrapper creates itself. It starts collapsed and with a volume of 0.0, so nothing shows or sounds until a caller changes IsVisible and Volume. If a source is opened in that state, playback runs on unseen and unheard, and by the time the caller reveals the element the beginning may already have gone by. Calling Pause after the open event is a poor remedy, because playback has already been requested by then.

The second constructor has a sharper form of the same gap. Its comment says it keeps the player's stretch, visibility, volume and buffering settings and overwrites only AutoPlay. A caller who prepares a player with AutoPlay set to false therefore loses exactly that choice on wrapping it, and the value is replaced with true without any sign of it.

I want AutoPlay to become a real setting with true as its starting value. A setter on the property is the core of this. DrawingDevice creates its element with `new WebVideoElement()`, and VideoVisualObject is given a finished WebVideoElement, so code that receives an element this way has no say in how it was constructed. For that code a settable property is the only useful form. The name and type of the property stay as they are, so existing readers compile unchanged.

A setter alone leaves an awkward moment for a player supplied from elsewhere. The constructor would first write true to it, and the caller would write false afterwards. If that player already has a source, the brief true might be enough to start it; that depends on the player, and I would rather not rely on it. So I also add a constructor that takes the player and the choice together, and one that takes only the choice for the wrapper's own player, so that both ways of creating an element offer the same thing. The existing constructors delegate to these with true.

The tempting alternative for the second constructor is to respect whatever AutoPlay value the supplied player has. That would read naturally, but it changes the result for any caller who today passes a player with false and gets playback anyway. I keep the overwrite on the one-argument form and let the two-argument form state the choice explicitly. The documentation comment should say that plainly, so that nobody expects the player's own value to survive.

For the getter I could read the player's AutoPlay directly and store nothing. The header comment tells me the player is dropped on disposal, though, and the present getter returns true without touching the player at all. Reading through the player would turn a harmless read on a disposed wrapper into an exception. So I hold the value in a field, `m_autoPlay`, initialised to true. The setter writes the player first and the field second, so if the player throws, the field still holds the last value that was really handed over. The cost is that someone who holds the raw player and changes its AutoPlay directly will not see that through the wrapper, but the present constant does not reflect such a change either.

Take `new WebVideoElement()` first. Under the present lines the player's AutoPlay becomes true and the property reads true. Under the new lines the call goes through `this(true)`, the setter writes true to the player and to the field, and the property reads true again. The collapsed, muted starting state is set by the same constructor body as before, so this caller notices nothing.

Now take a player whose AutoPlay is false. Wrapped with the one-argument constructor it ends up true, both today and afterwards. Wrapped with the new two-argument constructor and false, the player keeps false and the property reports false. Likewise, `AutoPlay = false` on an existing element does not compile today; afterwards the player and the property both hold false, and the next source should open without starting.

The new overloads must not disturb how existing calls resolve. One takes a bool and the other takes a MediaElement followed by a bool. A single MediaElement argument still matches only the existing constructor, and even a literal null cannot turn into a bool, so no ambiguity arises. Timing is the other edge: changing AutoPlay once media is already open is up to the player, so the property's comment should advise setting it before Source instead of promising an effect on media that is already open. If IVideoElement declares AutoPlay, it is probably as a getter only, in which case the extra public setter is allowed, but callers holding just the interface cannot use it. That part still has to be checked.

Some comments become false and have to move with the behaviour. The note in the first constructor that AutoPlay always returns true can no longer stand, and the remark that only AutoPlay is overwritten should name the value it is overwritten with. The header comment is also a good place to say that automatic playback is the default and can be turned off, since that is the first thing a reader of this wrapper would want to know.

A test should pin down the default for both existing constructors: AutoPlay true on the wrapper and on the player, including when the supplied player arrives with false. It should then check that both new constructors with false leave the wrapper and the player at false, that the setter moves the two together in either direction, and that reading the property after disposal still returns a value. With a real source, it should also confirm that an element set to false opens its media without reaching the Playing state until Play is called.

@@ -6,7 +6,8 @@
  * converted between seconds and reference time by TimeConversion. Capability queries are answered
  * by a PlatformVideoCapabilites instance that each constructor creates. DisposeDerived detaches
  * the handlers and drops the player, after which only TransportState and Duration still guard
- * against the missing element.
+ * against the missing element. Playback starts by itself when a source opens, unless AutoPlay is
+ * turned off through a constructor or the property.
  */
 extern alias silverlight;
 using System;
@@ -36,6 +37,11 @@
         MediaPathList m_source = null;
 
         IPlatformVideoCapabilities m_platformVideoCapabilities = null;
+        /// <summary>
+        /// The last value handed to the player's AutoPlay; it is kept here so that the AutoPlay
+        /// property can still be read once the player is gone.
+        /// </summary>
+        bool m_autoPlay = true;
 
         #region Events
 
@@ -56,6 +62,19 @@
         /// Volume.
         /// </summary>
         public WebVideoElement()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates its own player in the same collapsed and muted state as the parameterless
+        /// constructor, and lets the caller choose whether playback starts by itself.
+        /// </summary>
+        /// <param name="autoPlay">
+        /// True to start playing as soon as a source opens, false to hold the opened media until
+        /// Play is called.
+        /// </param>
+        public WebVideoElement(bool autoPlay)
         {
             m_videoElement = new MediaElement();
             m_source = null;
@@ -65,9 +84,9 @@
             m_videoElement.Volume = 0.0;
             m_platformVideoCapabilities = new PlatformVideoCapabilites();
 
-            // AutoPlay always returns true, so the player starts playing as soon as a source
-            // opens.
-            m_videoElement.AutoPlay = AutoPlay;
+            // The property setter hands the choice to the player, so it is in place before any
+            // source can be assigned.
+            AutoPlay = autoPlay;
 
             m_videoElement.MediaOpened += new RoutedEventHandler(m_videoElement_MediaOpened);
             m_videoElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(m_videoElement_MediaFailed);
@@ -78,14 +97,31 @@
 
         /// <summary>
         /// Wraps a player created elsewhere and keeps that player's stretch, visibility, volume and
-        /// buffering settings; only AutoPlay is overwritten.
+        /// buffering settings; only AutoPlay is overwritten, with true. Use the overload that takes
+        /// autoPlay to wrap a player that must not start by itself.
         /// </summary>
         public WebVideoElement(MediaElement videoElement)
+            : this(videoElement, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a player created elsewhere, keeps its other settings and overwrites its AutoPlay
+        /// with the given value.
+        /// </summary>
+        /// <param name="videoElement">The player to wrap.</param>
+        /// <param name="autoPlay">
+        /// True to start playing as soon as a source opens, false to hold the opened media until
+        /// Play is called. The player's own AutoPlay value is not consulted.
+        /// </param>
+        public WebVideoElement(MediaElement videoElement, bool autoPlay)
         {
             m_videoElement = videoElement;
             m_platformVideoCapabilities = new PlatformVideoCapabilites();
 
-            m_videoElement.AutoPlay = AutoPlay;
+            // The player may already have a source, so the caller's choice is written directly,
+            // without passing through the default first.
+            AutoPlay = autoPlay;
 
             m_videoElement.MediaOpened += new RoutedEventHandler(m_videoElement_MediaOpened);
             m_videoElement.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(m_videoElement_MediaFailed);
@@ -268,11 +304,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether playback starts by itself when a source opens; true unless a caller turns it
+        /// off. Set it before Source, because the effect of a change on media that is already open
+        /// is left to the player.
+        /// </summary>
         public bool AutoPlay
         {
             get
             {
-                return true; 
+                return m_autoPlay;
+            }
+            set
+            {
+                // The player is written first, so the field only ever holds a value that the
+                // player has accepted.
+                m_videoElement.AutoPlay = value;
+                m_autoPlay = value;
             }
         }
 
